When a followed log is truncated or recreated, the last line of the old content is lost if it has no newline yet. The tailer holds such a line back until its newline arrives, then throws it away when the file shrinks. A process that dies in the middle of a write and restarts with a fresh log often leaves its most interesting text there. Viewers and in-process observers should receive that unfinished line as an ordinary log line, before they are told about the rollover. Files whose last line was complete should behave as they do today.

The tailer only hands out complete lines. Text after the last newline is carried in `_pendingPartialLine`, and a pump that finds no complete line returns without sending anything. That is right while the file keeps growing, because the rest of the line is probably on its way. It stops being right when `len < _offset`, which the code reads as truncation or replacement. At that point the missing newline can never come from the old content, yet the rollover branch sets the carried text to an empty string and nobody has seen it.

Take an offset of 40 with "Fatal: disk fu" carried, and a file that now measures 12 bytes. Under the present lines subscribers get a `LogRollover`, the offset goes to 0, and the carried text is gone. Under the new lines they first get a `LogLines` message whose only line is "Fatal: disk fu", with `StartOffset` and `EndOffset` both 40, and then the same `LogRollover`. If nothing is carried, the flush returns at once and the sequence is exactly the present one.

The order matters. The line belongs to the old content, so it has to go out before the rollover message; a viewer that clears or marks its display on rollover would otherwise attach it to the new file. It also has to go out before `_offset` becomes 0, because the message reports the offset reached in the old content. Placing the flush as the first thing inside the `len < _offset` branch satisfies both.

I considered releasing an unfinished line after a quiet period instead, since that would also show it while the file sits idle. But a slow writer may still finish the line, and then one logical line would reach clients in two pieces. A rollover is the one moment when the code knows the carried text cannot be completed, so I limit the behaviour to that. I also prefer an ordinary lines message to a new field on the rollover message: existing receivers of `LogLines` already have a place for the text, and the message shapes stay as they are.

The offsets need a decision. In the normal path `StartOffset` is where the read began and `EndOffset` is where it finished. The flush reads nothing, so an empty range at the current offset is the honest value. Working back to the start of the line from its characters would be unreliable, because invalid bytes do not decode to text of the same byte length. A client that discards messages whose end does not move past its last known offset would ignore this line, so the viewer's handling still has to be checked.

Both paths now need to build a `LogLinesMessage`, send it to the group and then notify observers. I move that into `BroadcastLinesAsync` so the order of SignalR clients first and observers second is written once. The normal path passes `_offset - read` as the start, the same value it computes today. `FlushPartialLineAsync` clears the carried text before sending, so a failed send cannot deliver the line twice on a later attempt; this makes the separate reset in the rollover branch unnecessary.

Two text details remain. If the old content stops between the two characters of a CRLF, the carried text ends in '\r', and I strip that one character so the line looks as it would have with its newline. Bytes of a character cut in half are still held by the decoder and are still dropped by its reset; I leave that alone, since they hold no readable text. A replacement file that is already at least as long as the offset is not recognised as a rollover, and this does not change that.

A test should write a complete line and an unfinished one, let the session read both, then truncate the file to something shorter. It should pin that an observer gets the unfinished text in `OnLines` before `OnRollover`, exactly once, with equal offsets. A second case with a trailing newline should see only the rollover, and a third should check that a trailing '\r' is gone. The new content must then arrive without the old text glued to its first line.

@@ -5,7 +5,7 @@
  * whenever the watcher fires or the one-second timer ticks. Both methods take the same single-slot
  * semaphore, so the offset, the UTF-8 decoder state and the carried partial line change under one
  * holder at a time. A file shrinking below the offset is treated as a rollover, and reading
- * restarts from zero.
+ * restarts from zero once any unfinished last line of the old content has been sent.
  */
 using System.IO;
 using System.Text;
@@ -279,6 +279,10 @@
                 // start.
                 if (len < _offset)
                 {
+                    // The newline the carried line was waiting for can no longer arrive, so the
+                    // line goes out as it stands, ahead of the rollover.
+                    await FlushPartialLineAsync();
+
                     var rolloverMsg = new LogRolloverMessage
                     {
                         SourceKey = SourceKey,
@@ -289,7 +293,6 @@
                     await NotifyObserversRolloverAsync(rolloverMsg);
 
                     _offset = 0;
-                    _pendingPartialLine = "";
                     _utf8Decoder.Reset();
                 }
 
@@ -318,20 +321,9 @@
                 // line until a newline arrives.
                 if (lines.Count == 0) return;
 
-                // StartOffset is computed after the offset has advanced, so subtracting read gives
-                // the position where this read began.
-                var linesMsg = new LogLinesMessage
-                {
-                    SourceKey = SourceKey,
-                    FileName = FileName,
-                    StartOffset = _offset - read,
-                    EndOffset = _offset,
-                    Lines = lines
-                };
-
-                // SignalR clients receive the lines before in-process observers are notified.
-                await _hub.Clients.Group(GroupName).SendAsync("LogLines", linesMsg);
-                await NotifyObserversLinesAsync(linesMsg);
+                // The offset has already advanced, so subtracting read gives the position where
+                // this read began.
+                await BroadcastLinesAsync(lines, _offset - read);
             }
         }
         catch (Exception ex)
@@ -366,6 +358,40 @@
                 _logger.LogWarning(ex, "In-process log observer threw on lines");
             }
         }
+    }
+
+    /// <summary>
+    /// Sends lines that end at the current read offset.
+    /// </summary>
+    private async Task BroadcastLinesAsync(List<string> lines, long startOffset)
+    {
+        var linesMsg = new LogLinesMessage
+        {
+            SourceKey = SourceKey,
+            FileName = FileName,
+            StartOffset = startOffset,
+            EndOffset = _offset,
+            Lines = lines
+        };
+
+        // SignalR clients receive the lines before in-process observers are notified.
+        await _hub.Clients.Group(GroupName).SendAsync("LogLines", linesMsg);
+        await NotifyObserversLinesAsync(linesMsg);
+    }
+
+    /// <summary>
+    /// Sends the carried partial line, if any, as a line of its own. No bytes are read for it, so
+    /// the message has equal start and end offsets.
+    /// </summary>
+    private async Task FlushPartialLineAsync()
+    {
+        if (_pendingPartialLine.Length == 0) return;
+
+        var line = _pendingPartialLine;
+        if (line[^1] == '\r') line = line[..^1];
+        // Cleared before sending, so a failed send cannot deliver the line twice.
+        _pendingPartialLine = "";
+        await BroadcastLinesAsync([line], _offset);
     }
 
     private async Task NotifyObserversRolloverAsync(LogRolloverMessage msg)
